Debug info only answers "which line is this address on?". A debugger that wants to stop on a source line has to go the other way: find the first address that line starts at, in the right function, including functions nested inside the chunk. Today every caller would have to scan `Lines` and walk `Functions` by hand. The function prototype should answer both questions itself.

`ScriptFunction` keeps `Lines` as a map from code position to line number, filled through `RegisterLineOfAddress`. `FindLineOfAddress` reads it by walking back from a pc to the nearest lower mapped address, and the runtime uses that to add source info to errors. Nothing answers the reverse question. Setting a breakpoint on a source line needs the address where that line's code begins, and the prototype gives no help with it. Nested functions are kept in `Functions` with their own `StartLine` and `EndLine`, so a line inside a nested function's body has no entry in the outer function's `Lines` at all.

I want two lookups. The first gives the lowest address in this function whose mapped line is exactly the requested line, or -1. `Lines` is a `Dictionary`, and its enumeration order is not guaranteed to follow key order, so I take the minimum key rather than the first match. I keep to exact matches and do not snap to the next line that has code. Snapping would put a breakpoint on a blank or comment line somewhere the user did not ask for, and a caller that wants that can retry with line + 1. The second lookup starts from a function, normally the main chunk, and returns the innermost nested function that really has code for the line. It recurses, in list order, into nested functions whose `StartLine..EndLine` range holds the line, stopping at the first one that has code there. It keeps a result only when that function's address lookup succeeds, and otherwise it returns `this`. The code check matters. The line that defines a nested function is usually inside both ranges, but the closure-creating code for it probably sits in the outer function, so choosing the inner one just because of its range would give -1. For the same reason I do not check the receiver's own range. A main chunk probably has no useful `StartLine`/`EndLine`, so the caller decides where the search begins.

Here is an example. Suppose `Lines` holds {0:1, 3:2, 7:4}. Asking for line 2 gives 3. Asking for line 4 gives 7. Asking for line 3 gives -1, although `FindLineOfAddress` reports 2 for addresses 3 through 6, because no code starts on line 3. A line of 0 or less never matches, because `RegisterLineOfAddress` ignores lines below 1. When debug info is stripped, `Lines` is empty and the result is always -1. Nothing changes at the moment, where the only way to get these answers is for the caller to loop over the dictionary.

Both additions are new public methods that only read existing state. No current caller, stored format or result changes. They rely on `RegisterLineOfAddress` storing an entry where a line's code starts. Because it drops an entry that is not greater than the nearest lower one, an address that repeats an earlier line may be missing. The lowest address for a line still survives, and that is the one I want.

A test should build a function with the mapping above and check the 3, 7 and -1 results, including a dictionary filled out of key order. It should also nest a function whose range holds a line that only the outer function has code for, and check that the outer function is returned. A line found only in the nested function's `Lines` should return the nested function.

@@ -182,6 +182,26 @@
         }
 
         /// <summary>
+        /// Given a line number finds the lowest code address mapped to exactly that line (only works when in DEBUG mode).
+        /// Returns -1 if no code starts on that line in this function.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns></returns>
+        public int FindAddressOfLine(int line)
+        {
+            int address = -1;
+
+            // Dictionary order is not guaranteed to follow addresses, so the lowest matching key is kept.
+            foreach (KeyValuePair<int, int> entry in Lines)
+            {
+                if (entry.Value == line && (address < 0 || entry.Key < address))
+                    address = entry.Key;
+            }
+
+            return address;
+        }
+
+        /// <summary>
         /// Find the local variable (if inside debug mode) at the specified PC, i.e. if its registers is in the specified opcode range.
         /// </summary>
         /// <param name="reg">The register (0 .. n).</param>
@@ -202,6 +222,29 @@
             // name.
             return null;
         }
+
+        /// <summary>
+        /// Finds the innermost function, starting from this one, that has code for the specified line. Nested functions are
+        /// searched when their definition range contains the line; if none of them has code there, this function is returned.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns></returns>
+        public ScriptFunction FindFunctionOfLine(int line)
+        {
+            foreach (ScriptFunction function in Functions)
+            {
+                if (function.StartLine <= line && line <= function.EndLine)
+                {
+                    ScriptFunction inner = function.FindFunctionOfLine(line);
+
+                    // The defining line usually belongs to the outer function's code, so a range hit alone is not enough.
+                    if (inner.FindAddressOfLine(line) >= 0)
+                        return inner;
+                }
+            }
+
+            return this;
+        }
     }
 
     /// <summary>
